When a POS void or a bill request fails or posts oddly, the messages and the activity log say too little to work out what happened. "Order not found." and "Send the new items first." name no order, branch or count. A missing asset account names the item but not the voucher. If an item cannot be reloaded, the failure is a bare lookup error. The waste activity entry does not say when some lines posted no journal because their cost was zero. Each of these messages should carry the identifiers and counts needed to diagnose it without querying the database.

The waste path in PostWasteAsync groups requests into detail rows keyed by item and unit. It posts stock, reads the cost back per detail and adds a debit/credit pair only when the rounded cost is positive. After that it writes one activity entry, whose text is just "Inventory Usage " plus the voucher number plus " (waste) from a POS void.". Nothing in that entry says how many lines the voucher holds. It also does not say that some of them produced no journal at all. A detail whose posted value comes back as 0 still gets its Cost updated but is silently skipped in the journal. Someone later comparing the voucher with the ledger has no hint of why they differ.

Before the same loop, the item facts are reloaded, and inside it they are indexed with stockItems[itemId]. If an item is missing from that reload, the caller gets a dictionary lookup failure with the item Id but no voucher number. The existing asset-account error names the item but not its Id or the voucher being posted. Item names are not unique enough to go on, and the voucher number is the one thing an accountant can search for.

I want the lookup to use TryGetValue instead. A missing item then raises an InvalidOperationException naming the item Id and the voucher number. LoadItemFactsAsync probably returns the same dictionary type as the items parameter, so TryGetValue is available. The asset-account message keeps its leading item name and adds the item Id and the voucher number. Both throws still abort the waste posting inside the caller's transaction, so roll-back behaviour does not change. Only the texts grow.

For the activity entry, I considered keeping a running total of cost and a zero-cost counter in the loop. That needs new state declared ahead of the loop and touched in several spots. The rows list already holds the answer. Every positive cost adds exactly two journal rows, so rows.Count / 2 is the number of journalled details. The difference from detailIds.Count is the number of details with zero or negative cost. The new text gives the line count and the journalled count, and adds a sentence only when some lines had no posted cost. Take two grouped details costing 12.3456 and 0. Today the entry reads "Inventory Usage <no> (waste) from a POS void.". With the change it reads "Inventory Usage <no> (waste) from a POS void: 2 line(s), 1 journalled. 1 line(s) had no posted cost.". When everything is journalled, the extra sentence is omitted. The entry is still written in the same transaction with the same type, Id and action.

In PrintBillAsync, the unsent-items check runs COUNT(*) and compares it with zero inline, so the count is thrown away. I keep the count in a local and put it and the order Id into the message. The message still begins with "Send the new items first" so the meaning is unchanged. Three unsent lines on order 42 give "Send the new items first (3 unsent item(s) on order 42).". The catch block rewraps the message unchanged, so the caller sees this text.

BuildBillAsync throws "Order not found." when the head query returns nothing. Because the query filters by the device's branch, that also happens for a real order in another branch. Naming both the order Id and device.BranchId makes the two cases tell themselves apart: order 42 from branch 3 becomes "Order 42 not found in branch 3.". The nearby comment about orders from another branch reading as not found stays true. BuildBillAsync is also called from the delivery-slip code inside a try. Only the text changes there, not the type.

I leave the preference error and the return values alone. PrintBillAsync still returns the queue result, and both GetBill methods behave as before apart from the message. No stored format changes. The activity log text is free-form, and journal rows and voucher numbering are untouched.

A test should pin a waste posting where one grouped detail has zero posted value. It should check that the activity entry reports the line and journalled counts and the no-cost sentence, and that no journal rows exist for that item. A second test should request a bill for an order with an unsent line and check that the count and order Id are in the message. A third should ask for a bill with a branch that does not own the order and check that the message names both Ids.

@@ -122,9 +122,14 @@
                 // item's asset account; a cost of 12.3456 gives Dr 12.3456 and Cr 12.3456.
                 if (!(cost <= 0))
                 {
-                    var row = stockItems[itemId];
+                    // An item missing from the reloaded facts would otherwise surface as a bare
+                    // lookup failure with no hint of which item or voucher was involved.
+                    if (!stockItems.TryGetValue(itemId, out var row))
+                    {
+                        throw new System.InvalidOperationException("Item " + itemId + " on Inventory Usage " + fullVchNo + " could not be loaded for journal posting.");
+                    }
                     // A missing asset account aborts the whole waste posting.
-                    var assetAccId = row.AccIdAsset.HasValue ? row.AccIdAsset.Value : throw new System.InvalidOperationException(row.ItemName + " has no inventory (asset) account.");
+                    var assetAccId = row.AccIdAsset.HasValue ? row.AccIdAsset.Value : throw new System.InvalidOperationException(row.ItemName + " (item " + itemId + ") has no inventory (asset) account; Inventory Usage " + fullVchNo + " cannot be posted.");
                     var narration = "Inventory Usage " + fullVchNo + " - " + row.ItemName;
                     rows.Add(new FiscalApp.Models.TransModels.FinancialModels.JournalEntry()
                     {
@@ -158,7 +163,16 @@
             }
             // The log entry is written in the same transaction, so it is undone if the caller
             // rolls back.
-            await FiscalApp.Lib.Helpers.ActivityLogHelper.LogAsync(cn, transaction, "InventoryUsage", usageId, "Posted", "Inventory Usage " + fullVchNo + " (waste) from a POS void.", userId);
+            // The entry records how many detail rows the voucher holds and how many were
+            // journalled; each journalled detail added exactly two rows, so a shortfall means
+            // some details carried no posted cost.
+            var journalled = rows.Count / 2;
+            var logText = "Inventory Usage " + fullVchNo + " (waste) from a POS void: " + detailIds.Count + " line(s), " + journalled + " journalled.";
+            if (journalled < detailIds.Count)
+            {
+                logText += " " + (detailIds.Count - journalled) + " line(s) had no posted cost.";
+            }
+            await FiscalApp.Lib.Helpers.ActivityLogHelper.LogAsync(cn, transaction, "InventoryUsage", usageId, "Posted", logText, userId);
             return (usageId, fullVchNo);
         }
         /// <summary>
@@ -181,12 +195,14 @@
                 var order = await FiscalApp.Lib.Repositories.PosRepo.PosSaleRepository.LoadOpenTableOrderAsync(cn, transaction, orderId, device.BranchId, true);
                 // Lines with Status 1 and KotRound 0 are active items that have not been sent yet;
                 // any such line blocks the bill.
-                if (await Dapper.SqlMapper.ExecuteScalarAsync<int>(cn, "SELECT COUNT(*) FROM `TblPosOrderLine` WHERE `OrderId` = @Id AND `KotRound` = 0 AND `Status` = 1;", new
+                var unsent = await Dapper.SqlMapper.ExecuteScalarAsync<int>(cn, "SELECT COUNT(*) FROM `TblPosOrderLine` WHERE `OrderId` = @Id AND `KotRound` = 0 AND `Status` = 1;", new
                 {
                     Id = order.Id
-                }, transaction) > 0)
-                {
-                    throw new System.InvalidOperationException("Send the new items first.");
+                }, transaction);
+                if (unsent > 0)
+                {
+                    // The count and order Id show how many lines still wait for a kitchen round.
+                    throw new System.InvalidOperationException("Send the new items first (" + unsent + " unsent item(s) on order " + order.Id + ").");
                 }
                 // Asking for the bill marks the order as served.
                 await FiscalApp.Lib.Repositories.PosRepo.PosSaleRepository.BumpAsync(cn, transaction, order.Id, FiscalApp.Models.PosModels.PosOrderStatus.Served);
@@ -258,7 +274,7 @@
             {
                 Id = orderId,
                 device.BranchId
-            }, null)) ?? throw new System.InvalidOperationException("Order not found.");
+            }, null)) ?? throw new System.InvalidOperationException("Order " + orderId + " not found in branch " + device.BranchId + ".");
             // PrintedAt is UTC, unlike the local time used in PostWasteAsync.
             head.PrintedAt = System.DateTime.UtcNow;
             var settled = await FiscalApp.Lib.Repositories.PosRepo.PosSaleRepository.SettledChecksAsync(cn, null, orderId);
